A thrown knife that misses the main character never cleans itself up. It keeps flying along its parabola forever, stays in the fight scene's knife list, and keeps its collider and shadow. Only a hit or the knife's death ends it. Designers need a way to say when a flying knife counts as a miss: after a set flight time, or once it drops below a given height. The knife should then leave the knife list, stop colliding, hide its shadow, let listeners know, and destroy itself shortly after. Existing knives must behave exactly as today unless the option is set.

Right now the knife has only two ways out of flight. The first is OnTriggerEnter2D: when it touches a collider tagged "Player" that has a PlayerHurtBox, it removes itself from FightSceneManager.instance.knifeList, sets isStop and sticks to the body. The second is Character_DeadEvent, which disables the Collider2D, hides the shadow, sets isDead, switches ySpeed to flySpeedScale and starts DelayDestroy. If neither happens, nothing stops Update. It keeps adding xSpeed and ySpeed to the position every frame and keeps growing ySpeed by gravity, so the object falls further and further below the stage for the rest of the fight.

The aim comes from CustomFunc.CalculateParabolaX at the moment of GainingControl. A player who moves after the throw, or any escape handling elsewhere in the scene, can leave the knife with nothing to hit. In that case it leaks. The GameObject is never destroyed, and its character probably stays in knifeList. Anything that iterates that list, or counts live knives, then sees a knife that can no longer do anything. That is the gap I want to close, and it belongs to this class because only the knife knows how long it has been flying.

I want two designer-facing settings that both mean "this throw missed". One is maxFlyTime, the number of seconds the knife may fly without hitting. The other is missBelowY, a world height below which a still-flying knife counts as gone. Time is the robust general rule. The height is natural for a parabola whose gravity pulls it down past the target. Both feed the same miss handling, so this is one feature with two triggers, not two features. The defaults have to keep today's behaviour. maxFlyTime defaults to 0 and only counts when it is above 0. missBelowY defaults to float.NegativeInfinity, and no real position is below that. A knife that nobody configures therefore flies exactly as it does now.

Tracking needs a private flyTimer and an isMissed flag next to isDead. GainingControl resets both, because that is where the knife is aimed and its flight starts. If the same object were ever re-aimed, the clock would start again there. I accumulate the timer in Update after the movement, and only while the knife is neither dead nor missed. Update already returns early when isStop is true, so a knife stuck in the player never counts as a miss. A dead knife is already on its own DelayDestroy path, and the !isDead condition keeps the two cleanups from both running.

The miss itself goes in a private HandleMiss method beside Character_DeadEvent, because it mirrors that method closely. It sets isMissed first, so it runs only once. It logs through Debugx as the death handler does. It disables the Collider2D and hides character.shadow. It removes the character from FightSceneManager.instance.knifeList with the same call OnTriggerEnter2D uses. It raises a MissedEvent, and it destroys the object after missDestroyDelay.

I considered reusing DelayDestroy, but it always waits delayPlayTime first. Character sets that value for the death presentation, and a miss has no death presentation, so the waiting period would be wrong. Unity's Destroy with a delay does exactly what I need without another coroutine. missDestroyDelay defaults to half a second, which lets a knife that is still visible slide on briefly instead of vanishing at the edge of the screen. A designer who wants it gone at once can set it to 0.

I also want HandleMiss to unsubscribe Character_DeadEvent from character.DeadEvent. Otherwise a knife killed during missDestroyDelay would run the death path too. That would try to disable an already-disabled collider, flip ySpeed upward and start a second destroy for an object that is already scheduled. Unsubscribing makes a missed knife simply ignore a later death. Character_DeadEvent itself needs no change for this.

MissedEvent is a System.EventHandler event, the same (object sender, EventArgs e) shape that DeadEvent already has, so the scene can react to a miss the same way it reacts to a death. Examples are counting dodges or playing a whoosh. It is raised before the destroy is scheduled. Since Destroy with a delay never removes the object in the same frame, listeners still get a live sender either way. If nobody subscribes, the null check skips it.

OnTriggerEnter2D gains a !isMissed condition next to !isStop and !isDead. With the collider disabled, Unity will not normally call it after a miss. But tests already call OnTriggerEnter2D directly with a collider, and a missed knife must not damage the player, play Knife_Hit sounds, spawn blood or reparent itself during its last half second. Without that condition it would also call Remove on knifeList a second time.

Here is an example. A knife has maxFlyTime 3 and a steady deltaTime of 0.02. Today it is still flying after 3 seconds and keeps going. With the change, flyTimer reaches 3 after about 150 frames and HandleMiss runs. The knife leaves knifeList, loses its collider and shadow, raises MissedEvent, and is destroyed 0.5 seconds later. Now take a knife with missBelowY at -8 and maxFlyTime left at 0. It is never timed out, but on the first frame that transform.position.y ends below -8 it is treated as a miss in the same way. A knife with both defaults gets flyTimer counted but never acted on, so its movement, trigger and death paths are identical to today.

There are a few edge cases. Reaching maxFlyTime exactly counts as a miss, because the comparison is flyTimer >= maxFlyTime. The height test is strict, so standing exactly at missBelowY is not yet a miss. After a miss, Update keeps moving the knife, spinning it and adding gravity for the short destroy delay, since isStop and isDead stay false. That is intended, so it does not freeze in mid-air. The gravity scaling that FightSceneManager applies to this component is unaffected. It only changes how fast the knife falls, and with missBelowY that simply changes when the miss fires. delayPlayTime, which Character sets, keeps its meaning for the death path only.

The header comment needs a sentence about the new miss path, because it currently says the knife flies until it hits the player or is killed. A test should pin down several things. A knife with maxFlyTime set stops being in knifeList after enough Update time and raises MissedEvent exactly once. A default knife keeps flying. OnTriggerEnter2D on a missed knife deals no damage. A death after a miss does not restart the upward drift.

@@ -1,6 +1,8 @@
 /*
  * Flies a thrown knife along a parabola toward the main character, spinning its child, until it
- * hits the player or is killed. GainingControl aims it: it gets the horizontal speed from
+ * hits the player or is killed. If maxFlyTime is above zero, or the knife drops below missBelowY,
+ * a knife that has not hit counts as a miss: it leaves the knife list, stops colliding, raises
+ * MissedEvent and is destroyed missDestroyDelay seconds later. GainingControl aims it: it gets the horizontal speed from
  * CustomFunc.CalculateParabolaX using the start, the target, ySpeed and gravity, freezes the Spine
  * animation and randomizes the spin. Update moves it each frame while isStop is false. On death it
  * disables its collider, switches to a fixed upward speed, and destroys its object after
@@ -37,6 +39,9 @@
         Debugx.Log ("get ");
         character.DeadEvent += Character_DeadEvent;
         flyDir = this.transform.position.x > 0 ? -1 : 1;
+        // The miss clock starts when the knife is aimed.
+        flyTimer = 0;
+        isMissed = false;
             xSpeed = CustomFunc.CalculateParabolaX (this.transform.position, mainCharacter.transform.position, ySpeed, gravity);
         this.transform.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().timeScale = 0;
         // The float range includes both ends, so 720 gives a spin rate from 720 to 1440 degrees
@@ -56,6 +61,16 @@
         // upward plus its xSpeed.
         if(!isDead)
             ySpeed += gravity * Time.deltaTime;
+        // A knife still flying after maxFlyTime seconds, or below missBelowY, has missed. A stuck
+        // knife never gets here because isStop returns early above.
+        if (!isDead && !isMissed) {
+            flyTimer += Time.deltaTime;
+            bool timedOut = maxFlyTime > 0 && flyTimer >= maxFlyTime;
+            bool fellPast = this.transform.position.y < missBelowY;
+            if (timedOut || fellPast) {
+                HandleMiss ();
+            }
+        }
     }
 
     void Character_DeadEvent (object sender, System.EventArgs e)
@@ -68,6 +83,22 @@
         StartCoroutine (DelayDestroy(5));
     }
 
+    void HandleMiss ()
+    {
+        isMissed = true;
+        Debugx.Log ("the knife missed......");
+        // A missed knife ignores a later death so the two clean-ups do not both run.
+        character.DeadEvent -= Character_DeadEvent;
+        this.GetComponent<Collider2D>().enabled = false;
+        character.shadow.gameObject.SetActive (false);
+        FightSceneManager.instance.knifeList.Remove (character);
+        if (MissedEvent != null) {
+            MissedEvent (this, System.EventArgs.Empty);
+        }
+        // No delayPlayTime here: that wait belongs to the death presentation only.
+        Destroy (this.gameObject, missDestroyDelay);
+    }
+
     IEnumerator DelayDestroy(float time){
         // With delayPlayTime 0 and time 5, the object goes 5 seconds after death.
         yield return new WaitForSeconds (delayPlayTime);
@@ -77,6 +108,26 @@
 
 
     private bool isDead = false;
+
+    /// <summary>
+    /// Seconds the knife may fly without hitting before it counts as a miss.
+    /// 0 or less keeps flying until it hits or is killed.
+    /// </summary>
+    public float maxFlyTime = 0;
+    /// <summary>
+    /// World height below which a flying knife counts as a miss. Negative infinity never triggers.
+    /// </summary>
+    public float missBelowY = float.NegativeInfinity;
+    /// <summary>
+    /// Seconds between a miss and the object being destroyed.
+    /// </summary>
+    public float missDestroyDelay = 0.5f;
+    /// <summary>
+    /// Raised once when the knife counts as a miss, before it is destroyed.
+    /// </summary>
+    public event System.EventHandler MissedEvent;
+    private float flyTimer = 0;
+    private bool isMissed = false;
 
     /// <summary>
     /// Release control
@@ -103,7 +154,8 @@
     public bool isStop = false;
     public KnifeAttackPlayer knifeAttackPlayer;
     public void OnTriggerEnter2D(Collider2D collision){
-        if(!isStop && !isDead && collision.CompareTag ("Player")){
+        // A missed knife can no longer hurt the player, even during its destroy delay.
+        if(!isStop && !isDead && !isMissed && collision.CompareTag ("Player")){
             PlayerHurtBox hitBox = collision.GetComponent<PlayerHurtBox>();
             if (hitBox != null)
             {
